The secondary source backup pipeline can verify and encrypt blocks in several parallel chains, but it always loads payloads one block at a time. When the source has high latency, that single load step probably holds back everything behind it, and raising the existing parallelism settings does not help.

Let callers of either constructor choose how many payload loads may run side by side through an optional trailing argument, payloadLoaders. Callers that do not pass it keep a single loader. A value below one should be rejected with an ArgumentOutOfRangeException, since such a pipeline could never move a block.

The pipeline is a row of queues joined by pumps. Pump3-4 gets its work from an array of sources, fromPipes, and by the header comment that array has degreeOfParallelism entries. Pump2-3 gets only from2, which is one TubeLoadPayload wrapped around queue2. So payload loading, the step that fetches the actual bytes through storeRestoreSession, has a width of one whatever the caller passes. The two existing numbers do not change that: degreeOfParallelism widens the verify chains behind queue3, and bufferDegreeOfParallelism only goes to the queues.

Take a caller that passes degreeOfParallelism 4. Today four chains wait on queue3, and one TubeLoadPayload feeds them. If each load spends most of its time waiting on the source, the four chains mostly sit idle. With payloadLoaders 3 and the same degreeOfParallelism, three TubeLoadPayload instances read queue2 and all feed queue3, so up to three loads can be outstanding. With payloadLoaders left out, the array holds one element and there is one loader over queue2, just as now.

The code already shows the shape I want. Several sources over one shared queue, handed to a Pump as an array, is how the verify chains over queue3 work, so I do the same over queue2. Each loader is its own TubeLoadPayload, so no tube instance is shared between concurrent fetches. Pump3-4 already goes through the array form of the Pump constructor, and a degreeOfParallelism of 1 gives it a one-element array, so I am comfortable using that form for the default too instead of branching between two constructor calls.

I considered reusing degreeOfParallelism for the loaders, which would need no new parameter. I reject it because verification and encryption are probably bound by the processor while loading is bound by the source, and the right numbers for the two differ. It would also silently multiply the load on the source for every existing caller. Adding a value to IConcurrencyConfig would reach beyond this class and affect whatever implements it. An optional last parameter on both constructors keeps present calls compiling with the same meaning, and the overload taking concurrencyConfig simply forwards it.

Block order needs a thought. With one loader, blocks enter queue3 in the order they leave queue2. With several, a quick load can overtake a slow one. Pump3-4 already runs chains in parallel when degreeOfParallelism is above 1, so the final output probably carries no order guarantee in that case, but a caller using degreeOfParallelism 1 and more than one loader may newly see blocks out of order. I put that in a comment beside the loaders, and it is one more reason to keep the default at one.

The other risk is storeRestoreSession. It is already handed to both the mapping read and the payload load, which sit behind different pumps, so it probably sees concurrent calls today. Whether two payload loads at once are safe on every implementation still has to be checked before a caller raises the number. Memory use also grows a little, as each extra loader can hold one loaded block while it waits for room in queue3.

A count of zero would give an empty array, leaving nothing to take blocks out of queue2, and a negative count would fail on the array allocation with a less helpful exception. I therefore reject anything below one at the top of the constructor body, before any queue or pump is built, with an ArgumentOutOfRangeException that names the parameter. The concurrencyConfig overload gets the same check because it chains to this constructor. I leave the existing two numbers unchecked, since their behaviour is not in question here.

A test should use a fake restore session whose payload load blocks until released. With payloadLoaders 3 and enough blocks queued, three loads should be pending together; with the argument omitted, only one. A second test should put a known set of blocks through several loaders and compare what comes out as a set, not as a sequence, so that nothing is lost or duplicated. Zero and minus one should both throw, through each constructor.

@@ -1,7 +1,8 @@
 /*
  * Runs blocks through a staged backup pipeline built in the constructor. Put and CompletePut feed
  * the first queue. Pump1-2 moves blocks from that queue, read through TubeReadBlockFromMapping,
- * into the second queue. Pump2-3 moves them, with payloads loaded by TubeLoadPayload, into the
+ * into the second queue. Pump2-3 drains that queue through payloadLoaders parallel TubeLoadPayload
+ * stages, one unless the caller asks for more, and moves the blocks with their payloads into the
  * third. Pump3-4 drains the third queue through degreeOfParallelism parallel chains into the
  * fourth queue, which Fetch reads. Each chain verifies the treated checksum and, when a key is
  * given, also encrypts and checksums the new bytes. Put and CompletePut call Session.ThrowIfError
@@ -38,9 +39,18 @@
             IStoreRestoreSession storeRestoreSession, 
             EncryptionKey encryptionKey,
             int degreeOfParallelism,
-            int bufferDegreeOfParallelism)
+            int bufferDegreeOfParallelism,
+            int payloadLoaders = 1)
             : base(session)
         {
+            // Without a loader nothing would take blocks out of queue2, so the pipeline could never
+            // deliver one. Checked before any queue or pump is built.
+            if (payloadLoaders < 1)
+            {
+                throw new ArgumentOutOfRangeException("payloadLoaders", payloadLoaders,
+                    "At least one payload loader is required.");
+            }
+
             // A null key only leaves the encrypt and checksum stages out of each parallel chain
             // below. Nothing else in the pipeline changes.
             if (encryptionKey == null)
@@ -60,8 +70,14 @@
             from1 = new TubeReadBlockFromMapping(session, from1, storeRestoreSession);
 
             var queue2 = new TubeQueue<BlockInfo>(session, bufferDegreeOfParallelism, SecondarySourceBackupMetrics.Queue2);
-            ITubeSource<BlockInfo> from2 = queue2;
-            from2 = new TubeLoadPayload(session, from2, storeRestoreSession);
+            // Every loader reads the same queue2, so up to payloadLoaders payloads are loaded side by
+            // side. With more than one loader, blocks can enter queue3 in a different order than they
+            // left queue2.
+            var loadPipes = new ITubeSource<BlockInfo>[payloadLoaders];
+            for (int n = 0; n < loadPipes.Length; n++)
+            {
+                loadPipes[n] = new TubeLoadPayload(session, queue2, storeRestoreSession);
+            }
 
             var queue3 = new TubeQueue<BlockInfo>(session, bufferDegreeOfParallelism, SecondarySourceBackupMetrics.Queue3);
             // Every chain reads the same queue3. For example, degreeOfParallelism 4 gives four
@@ -86,7 +102,7 @@
             // The pumps are not kept in fields. Each one is constructed with its source, its
             // target queue and a name.
             new Pump<BlockInfo>(session, from1, queue2) {Name = "Pump1-2"};
-            new Pump<BlockInfo>(session, from2, queue3) {Name = "Pump2-3"};
+            new Pump<BlockInfo>(session, loadPipes, queue3) {Name = "Pump2-3"};
             new Pump<BlockInfo>(session, fromPipes, queue4) {Name = "Pump3-4"};
 
             tubeFinalSource = fromFinal;
@@ -94,14 +110,16 @@
 
         /// <summary>
         /// Reads both parallelism values from the concurrency settings and passes them to the main
-        /// constructor.
+        /// constructor. The number of payload loaders is not part of those settings, because it
+        /// depends on the secondary source, so the caller passes it separately.
         /// </summary>
         public ChannelSecondarySourceBackup(
             TubeSession session,
             IStoreRestoreSession storeRestoreSession,
             EncryptionKey encryptionKey,
-            IConcurrencyConfig concurrencyConfig)
-            : this(session, storeRestoreSession, encryptionKey, concurrencyConfig.DegreeOfParallelism, concurrencyConfig.BufferDegreeOfParallelism)
+            IConcurrencyConfig concurrencyConfig,
+            int payloadLoaders = 1)
+            : this(session, storeRestoreSession, encryptionKey, concurrencyConfig.DegreeOfParallelism, concurrencyConfig.BufferDegreeOfParallelism, payloadLoaders)
         {
         }
 
